Simplify the per-frame action dispatch in the menu manager. Today the action handling is a long chain of branches that repeat the same few steps: close the reporting window, check that a target window exists, enable it and record it as `activeWindow`. The paired "close_" and plain variants are near copies of each other. OnEnable and OnDisable also repeat the same guard. This makes it easy to change one branch and forget its twin. All existing behaviour must stay exactly as it is: which windows end up enabled, the value of `activeWindow`, and the errors raised for bad indices.

The manager's Update first checks that some caller has set a non-none action. It then scans the windows for the first one with a pending action, copies that action, clears it on the window and stores the index in `lastActive`. After that it runs an if/else-if chain over the action. Eight actions get a branch each. Every branch is made of the same few pieces: maybe disable `windows[lastActive]`, maybe work out a target index, check that index against the array bounds, then enable that window and assign `activeWindow`. The "enable the target and record it" pair appears six times. The "close the source" line appears four times. The only real difference between `close_GoToNextWindow` and `GoToNextWindow`, and between the other pairs, is whether the source window is closed first.

That duplication is the weakness. If someone fixes how `activeWindow` is recorded, or how a target is bounds-checked, they have to do it in two places per target kind and keep the paired variants in step by hand. OnEnable and OnDisable also share the guard `windows.Length > activeWindow && windows[activeWindow]` and differ only in the value they assign.

My plan is to split the dispatch along the two independent questions every action answers. First, does this action close the reporting window? Second, does it name a target window, and if so, is that target in range? One helper answers the first question by testing for `close`, `close_GoToWindow`, `close_GoToNextWindow` and `close_GoToPreviousWindow`. A second helper answers the second question through an out parameter. Each target kind keeps its own range test exactly as written today. A third small helper enables a window and records it as `activeWindow`. `close_MenuManager` stays a separate branch because it acts on every window and on the manager itself. I give its loop its own helper so Update reads as a summary.

I considered folding all the bounds checks into the "open" helper with a single `index >= 0 && index < windows.Length` test. It is tempting, but it would change behaviour. Today the goto-window branches compare `windows.Length > targetWin` against the float parameter and only then cast. A parameter of -1 passes that check, so `windows[-1]` throws. A NaN or a huge parameter fails the float comparison and nothing happens, while casting first could produce a negative index. A shared lower-bound check would turn the -1 case into a silent no-op. Casting before comparing would change the NaN case. So each target kind keeps its exact comparison: the float comparison for goto-window, `windows.Length > lastActive + 1` for next, and `lastActive - 1 >= 0` for previous. The open helper trusts its caller.

Ordering needs care. In `close_GoToWindow` the parameter is read from `windows[lastActive]` before that window is disabled. A window's OnDisable could plausibly touch its own state, so I resolve the target first, then close the source, then open the target. That also preserves the documented property that the source is disabled before the target is enabled, so a window that targets itself ends up enabled. For the next/previous variants, the current code disables first and then computes from `lastActive`. That computation does not depend on the window's state, so doing it earlier gives the same result.

The scan loop moves into its own method. It is wrapped in `if (windows.Length > 0)`, which is redundant: a for loop over an empty array does nothing. With no windows, `lastActive` keeps its old value either way. The `break` becomes a `return`, so the lowest index with a pending action still wins. The comment above the scan says "last window with performed action". That contradicts both the code and the comment inside the loop, so I reword it to say the first window wins.

Failure behaviour with `lastActive` still at -1 has to match. For `close`, the old code hits `windows[-1]` and throws. The new code finds no target, sees a closing action and hits the same index. For `close_GoToNextWindow`, the target 0 is computed harmlessly and then the close throws, just as the old code threw on its first line. For either goto-window action, `GetActionParameter` on `windows[-1]` throws in both versions. `GoToNextWindow` with `lastActive` -1 opens window 0 in both versions, provided the array is non-empty. `GoToPreviousWindow` does nothing in both.

A concrete case: three windows, and window 1 reports `close_GoToWindow` with parameter 2.7. Today `targetWin` is 2.7, window 1 is disabled, `3 > 2.7` holds, window 2 is enabled and `activeWindow` becomes 2. After the refactor, the target helper reads 2.7, sets the target to 2 and reports it in range because `3 > 2.7`. The close helper says the source closes, so window 1 is disabled. Then window 2 is opened and `activeWindow` becomes 2. The result is identical.

A second case: window 0 reports `GoToPreviousWindow`. Today `lastActive - 1` is -1, the `>= 0` check fails and nothing changes. After the refactor, the target is -1 and the helper reports no target. `GoToPreviousWindow` is not a closing action. Nothing is touched and `activeWindow` keeps its value, as before.

Any action value outside the listed eight falls through every branch today. In the new shape it is neither closing nor targeting, so again nothing happens. The trailing `actionToPerform = MenuAction.none` stays after both branches, so each action still runs for one frame only.

For OnEnable and OnDisable I introduce a helper that takes the desired enabled state. It applies the same guard and assigns the value to the active window. The guard expression, including the implicit Unity object-to-bool check, is kept verbatim. So an `activeWindow` that is out of range on the low side still fails the way it does now. The comment about OnEnable running before Start stays next to the call it explains.

Nothing public changes. `windows`, `activeWindow`, `SetAction` and `GetAction` keep their signatures and meaning. Windows still call `SetAction` on their parent. The existing test that reads `activeWindow` as 0 after setup still sees the same value. All new members are private, so neither subclasses nor other scripts gain or lose anything they could rely on.

Tests should pin down the equivalences above. For each of the eight actions, check which windows are enabled and what `activeWindow` holds afterwards. Cover a fractional goto parameter, a parameter equal to `windows.Length`, and next at the last index and previous at index 0 doing nothing. Check that a self-targeting `close_GoToWindow` leaves the window enabled, and that `close_MenuManager` disables everything and the manager itself.

@@ -48,98 +48,29 @@
         // Window actions are only read once some caller has set a non-none action on the manager.
         if (actionToPerform != MenuAction.none)
         {
-            if (windows.Length > 0)
+            TakeWindowAction();
+            // Perform action
+            if (actionToPerform == MenuAction.close_MenuManager)
             {
-                // Check each window its action and determine which window is active window (last window with performed action.)
-                for (int i = 0; i < windows.Length; i++)
-                {
-                    // The lowest index with a pending action wins. Its action replaces the
-                    // manager's and is cleared on the window so it runs once.
-                    if (windows[i].GetAction() != MenuAction.none)
-                    {
-                        actionToPerform = windows[i].GetAction();
-                        windows[i].SetAction(MenuAction.none);
-                        lastActive = i;
-                        break;
-                    }
-                }
-            }
-            float targetWin = 0;
-            // Perform action
-            if (actionToPerform == MenuAction.close)
-            {
-                windows[lastActive].enabled = false;
-            }
-            else if (actionToPerform == MenuAction.close_GoToWindow)
-            {
-                // The parameter is a float and the cast truncates it, so 2.7 opens window 2.
-                targetWin = windows[lastActive].GetActionParameter();
-                // The source is disabled before the target is enabled, so a window that targets
-                // itself ends up enabled.
-                windows[lastActive].enabled = false;
-                if (windows.Length > targetWin)
-                {
-                    windows[(int)targetWin].enabled = true;
-                    activeWindow = (int)targetWin;
-                }
-            }
-            else if (actionToPerform == MenuAction.GoToWindow)
-            {
-                // Unlike close_GoToWindow, the source window stays enabled.
-                targetWin = windows[lastActive].GetActionParameter();
-                if (windows.Length > targetWin)
-                {
-                    windows[(int)targetWin].enabled = true;
-                    activeWindow = (int)targetWin;
-                }
-            }
-            else if (actionToPerform == MenuAction.close_GoToNextWindow)
-            {
-                // Next and previous count from lastActive, not from activeWindow.
-                windows[lastActive].enabled = false;
-                if (windows.Length > lastActive + 1)
-                {
-                    windows[lastActive + 1].enabled = true;
-                    activeWindow = lastActive + 1;
-                }
-            }
-            else if (actionToPerform == MenuAction.close_GoToPreviousWindow)
-            {
-                windows[lastActive].enabled = false;
-                if (lastActive - 1 >= 0)
-                {
-                    windows[lastActive - 1].enabled = true;
-                    activeWindow = lastActive - 1;
-                }
-            }
-            else if (actionToPerform == MenuAction.GoToNextWindow)
-            {
-                if (windows.Length > lastActive + 1)
-                {
-                    windows[lastActive + 1].enabled = true;
-                    activeWindow = lastActive + 1;
-                }
-            }
-            else if (actionToPerform == MenuAction.GoToPreviousWindow)
-            {
-                if (lastActive - 1 >= 0)
-                {
-                    windows[lastActive - 1].enabled = true;
-                    activeWindow = lastActive - 1;
-                }
-            }
-            else if (actionToPerform == MenuAction.close_MenuManager)
-            {
-                if (windows.Length > 0)
-                {
-                    for (int i = 0; i < windows.Length; i++)
-                    {
-                        windows[i].enabled = false;
-                    }
-                }
+                CloseAllWindows();
                 // Disabling the manager also runs OnDisable, which disables windows[activeWindow]
                 // again.
                 this.enabled = false;
+            }
+            else
+            {
+                // The target is resolved before the source window is closed, and the source is
+                // disabled before the target is enabled, so a window that targets itself ends up enabled.
+                int targetWin;
+                bool hasTarget = TryGetTargetWindow(actionToPerform, out targetWin);
+                if (ClosesSourceWindow(actionToPerform))
+                {
+                    windows[lastActive].enabled = false;
+                }
+                if (hasTarget)
+                {
+                    OpenWindow(targetWin);
+                }
             }
             // Cleared so each action is performed in one frame only.
             actionToPerform = MenuAction.none;
@@ -150,21 +81,24 @@
     public virtual void OnEnable()
     {
         // Enable active window if active window has script
-        if (windows.Length > activeWindow && windows[activeWindow])
-        {
-            // Unity calls OnEnable before Start, so Start afterwards disables the others and
-            // re-enables this window.
-            windows[activeWindow].enabled = true;
-        }
+        // Unity calls OnEnable before Start, so Start afterwards disables the others and
+        // re-enables this window.
+        SetActiveWindowEnabled(true);
     }
 
     // Called when script is disabled
     public virtual void OnDisable()
     {
         // Disable active window if there is active window
+        SetActiveWindowEnabled(false);
+    }
+
+    // Enables or disables the active window if it is in range and has script
+    private void SetActiveWindowEnabled(bool value)
+    {
         if (windows.Length > activeWindow && windows[activeWindow])
         {
-            windows[activeWindow].enabled = false;
+            windows[activeWindow].enabled = value;
         }
     }
 
@@ -180,4 +114,71 @@
     {
         return actionToPerform;
     }
+
+    // Check each window its action and determine which window is active window (first window with a pending action).
+    // The lowest index with a pending action wins. Its action replaces the
+    // manager's and is cleared on the window so it runs once.
+    private void TakeWindowAction()
+    {
+        for (int i = 0; i < windows.Length; i++)
+        {
+            if (windows[i].GetAction() != MenuAction.none)
+            {
+                actionToPerform = windows[i].GetAction();
+                windows[i].SetAction(MenuAction.none);
+                lastActive = i;
+                return;
+            }
+        }
+    }
+
+    // Returns true if the action closes the window that reported it
+    private bool ClosesSourceWindow(MenuAction action)
+    {
+        return action == MenuAction.close
+            || action == MenuAction.close_GoToWindow
+            || action == MenuAction.close_GoToNextWindow
+            || action == MenuAction.close_GoToPreviousWindow;
+    }
+
+    // Returns true if the action names a target window that is in range, and gives its index
+    private bool TryGetTargetWindow(MenuAction action, out int target)
+    {
+        target = -1;
+        if (action == MenuAction.close_GoToWindow || action == MenuAction.GoToWindow)
+        {
+            // The parameter is a float and the cast truncates it, so 2.7 opens window 2.
+            float parameter = windows[lastActive].GetActionParameter();
+            target = (int)parameter;
+            return windows.Length > parameter;
+        }
+        if (action == MenuAction.close_GoToNextWindow || action == MenuAction.GoToNextWindow)
+        {
+            // Next and previous count from lastActive, not from activeWindow.
+            target = lastActive + 1;
+            return windows.Length > target;
+        }
+        if (action == MenuAction.close_GoToPreviousWindow || action == MenuAction.GoToPreviousWindow)
+        {
+            target = lastActive - 1;
+            return target >= 0;
+        }
+        return false;
+    }
+
+    // Enables the window and makes it the active window
+    private void OpenWindow(int index)
+    {
+        windows[index].enabled = true;
+        activeWindow = index;
+    }
+
+    // Disables every window
+    private void CloseAllWindows()
+    {
+        for (int i = 0; i < windows.Length; i++)
+        {
+            windows[i].enabled = false;
+        }
+    }
 }
